The digit display can only jump from one number to the next, so a result such as a final weight appears in a single frame with no build-up. Callers should be able to ask for the number to count from whatever is currently shown to a new value over a chosen time, slowing as it arrives and ending exactly on that value. They should also be able to tell whether a count is running and to skip to its end. Hiding the digits mid-count must leave the final number behind. Setting a number directly must stay immediate and override any count.

SetDigitNumber is the only way in for a number here. It rounds the value to hundredths, splits that into a whole part and a remainder, and goes on to turn the whole part into characters for the digits. All of that happens inside the one call, so whatever was on screen before is replaced at once. Update, the natural place for anything that plays out over time, has an empty body. A result screen that wants a number to climb has to drive that from outside, frame by frame.

Callers could do that themselves, but each would need its own timer, its own interpolation and its own handling of the last frame. FishNetManager and InterfaceObject both set a number, show the digits and position them, so the same logic would probably end up in two places. The component already owns the sprites and already has an Update, so the counting belongs here, with callers giving only a target and a duration.

I considered making SetDigitNumber itself animate whenever some duration field is set. That would keep the public surface smaller, but it changes what an existing call means depending on a setting made elsewhere. InterfaceObject passes curWeight, which suggests a live value that probably gets refreshed often, and a setter that restarts an animation each time would lag behind it. A separate RollDigitNumber keeps the immediate path immediate and makes the animated one explicit at the call site.

The starting point has to be the number on display, since that is what the player sees. Nothing in the present setter remembers it: whole and hundredths are locals. I therefore keep the shown number in a field, shownTotal, written in the same method that updates the digits, so the two cannot drift apart. A caller who wants to climb from zero simply sets zero first and then starts the roll, so a separate start argument is unnecessary.

I hold the state in integer hundredths and not in floats. The display only resolves hundredths anyway, and integers make "has the visible number changed" an exact comparison. The present code computes Mathf.RoundToInt(value * 100f) twice, once for the division and once for the remainder, although its comment says it rounds once. Pulling the rounding into a small helper lets the setter and the roll share it, and the split then works from one integer with the same arithmetic as before.

Take 12.34 while the display shows 0.00. Today the call computes 1234, splits it into 12 and 34, and that is the number from then on. With a roll of one second, a quarter of a second in, the remaining fraction is 0.75, its square is 0.5625, the progress is 0.4375, and 1234 times that rounds to 540, so the display reads 5.40. At half a second the progress is 0.75 and it reads 9.26. Once a full second has elapsed it reads 12.34.

Counting down needs no separate branch, because the difference between target and start is signed. From 12.34 to 2.34 over two seconds, the midpoint again has progress 0.75, so 750 of the 1000 hundredths are gone and the display reads 4.84. Calling SetDigitNumber with 2.34 still goes straight there. The quadratic ease-out is a deliberate choice over a straight line: the fast part comes early, and the last digits slow down enough to be read as they settle.

The end must not depend on interpolation. When the elapsed time reaches the duration, Update calls FinishRoll, which shows rollTo itself and not a computed neighbour. A long frame that overshoots the duration lands in the same branch, so a hitch can shorten the animation but cannot push the number past its target. The division by rollDuration is safe because a duration of zero or less never starts a roll; that case shows the target at once.

Calling the setter during a roll has to win, otherwise the next Update would overwrite the number the caller just asked for. So SetDigitNumber clears the rolling flag before it shows the value. For code that never starts a roll the flag is already false and this has no effect, which keeps the existing callers on exactly the behaviour they have now.

Repeated requests need thought as well. If a caller asks for the same target every frame, a naive version would reset the timer each time and the number would creep without ever arriving. I let a request for the target already under way return early, leaving the running roll and its original duration alone. A request for a different target starts afresh from the number currently shown, so redirecting mid-count does not jump back.

HideDigitNum currently only sets the hidden flags. If a roll simply kept running behind hidden sprites, showing the digits again soon afterwards would reveal a half-finished number. Stopping it where it stands would be worse, since the wrong number would stay. Finishing the roll on hide means the digits always come back with the requested value. FinishRoll does nothing when no roll is active, so an ordinary hide writes no digits.

The same FinishRoll is useful to callers, for instance to let a tap skip the count, so I make it public along with a read-only IsRolling that a screen can consult before it moves on. I prefer that to a completion callback: the component has no events today, and a polled flag fits the per-frame style of Update. Neither touches the separate sprite handled by ShowLBS, which callers place on their own.

The roll advances with Time.deltaTime, so it follows the game's time scale and stands still if a pause sets that to zero. That seems right for in-game digits, but whether any result screen runs with time stopped still has to be checked before it adopts the roll. Update also skips the digit work when the rounded number equals the one already shown, which happens often in the slow tail of a short-range roll.

A test should pin down that SetDigitNumber gives the same digits as before and that a roll from 0 to 12.34 passes through 9.26 at half its duration and ends on 12.34 even after an oversized frame. It should also cover a downward roll, a zero duration, a repeated identical request that does not restart the clock, a direct set in mid-roll that is not overwritten on the next frame, and a hide in mid-roll that leaves the target shown and IsRolling false.

@@ -2,7 +2,9 @@
  * Shows a decimal number as sprite digits from a texture atlas. Six integer digits run leftward
  * from the root, followed by a dot and two smaller digits for hundredths, plus one separate sprite
  * placed on its own. Awake creates the root and the array, and Start creates every sprite. All
- * other methods therefore need Start to have run before they are called.
+ * other methods therefore need Start to have run before they are called. The number is either set
+ * at once with SetDigitNumber or counted towards a target with RollDigitNumber, which Update
+ * advances frame by frame.
  */
 using UnityEngine;
 
@@ -93,6 +95,22 @@
 
 	private void Update()
 	{
+		if (!rolling) {
+			return;
+		}
+		rollElapsed += Time.deltaTime;
+		if (rollElapsed >= rollDuration) {
+			FinishRoll();
+			return;
+		}
+		// Quadratic ease-out: halfway through the time, three quarters of the distance is covered,
+		// so the last digits settle slowly enough to be read.
+		float remaining = 1f - rollElapsed / rollDuration;
+		float progress = 1f - remaining * remaining;
+		int total = rollFrom + Mathf.RoundToInt((rollTo - rollFrom) * progress);
+		if (total != shownTotal) {
+			ShowTotal(total);
+		}
 	}
 
 	/// <summary>
@@ -110,12 +128,50 @@
 		minorNum1.Transform();
 	}
 
+	/// <summary>
+	/// Shows value at once. A roll in progress is dropped.
+	/// </summary>
 	public void SetDigitNumber(float value)
 	{
-		// Rounds to hundredths once, then splits the result. For example, 12.34 becomes 1234,
-		// which gives whole 12 and hundredths 34.
-		int whole = Mathf.RoundToInt(value * 100f) / 100;
-		int hundredths = Mathf.RoundToInt(value * 100f) % 100;
+		rolling = false;
+		ShowTotal(ToHundredths(value));
+	}
+
+	/// <summary>
+	/// Counts from the number shown now to value over duration seconds of game time. A duration of
+	/// zero or less shows value at once. Asking again for the target already under way leaves the
+	/// running roll and its duration as they are.
+	/// </summary>
+	public void RollDigitNumber(float value, float duration)
+	{
+		int target = ToHundredths(value);
+		if (duration <= 0f || target == shownTotal) {
+			rolling = false;
+			ShowTotal(target);
+			return;
+		}
+		if (rolling && target == rollTo) {
+			return;
+		}
+		rollFrom = shownTotal;
+		rollTo = target;
+		rollElapsed = 0f;
+		rollDuration = duration;
+		rolling = true;
+	}
+
+	private static int ToHundredths(float value)
+	{
+		return Mathf.RoundToInt(value * 100f);
+	}
+
+	private void ShowTotal(int total)
+	{
+		shownTotal = total;
+		// Splits a number given in hundredths. For example, 12.34 arrives as 1234, which gives
+		// whole 12 and hundredths 34.
+		int whole = total / 100;
+		int hundredths = total % 100;
 		string wholeText = whole.ToString();
 		char[] digits = wholeText.ToCharArray();
 		int length = wholeText.Length;
@@ -137,6 +193,26 @@
 		minorNum0.lowerLeftUV = spriteMan.PixelCoordToUVCoord(72 * (hundredths / 10), 608);
 	}
 
+	/// <summary>
+	/// True while a roll started by RollDigitNumber has not reached its target.
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return rolling; }
+	}
+
+	/// <summary>
+	/// Ends a roll in progress by showing its target. Does nothing when no roll is running.
+	/// </summary>
+	public void FinishRoll()
+	{
+		if (!rolling) {
+			return;
+		}
+		rolling = false;
+		ShowTotal(rollTo);
+	}
+
 	public void ShowDigitNum()
 	{
 		for (int i = 0; i < 6; i++) {
@@ -149,6 +225,8 @@
 
 	public void HideDigitNum()
 	{
+		// The digits must not come back later with a half-counted number.
+		FinishRoll();
 		for (int i = 0; i < 6; i++) {
 			digitNum[i].hidden = true;
 		}
@@ -179,4 +257,11 @@
 	private Sprite minorNum1;
 	private Sprite spLbs;
 	private GameObject digitRoot;
+	// The number on display and both ends of a roll are kept in hundredths.
+	private int shownTotal;
+	private int rollFrom;
+	private int rollTo;
+	private float rollElapsed;
+	private float rollDuration;
+	private bool rolling;
 }
